The product version is written separately in the registry root path and in the version the add-in reports. Raising only one makes the add-in announce one version while using another version's registry key. Both should follow a single value, with today's paths unchanged.

CREG_QUANEVEL spells out its version segment as a literal 4.0, and CVERSION holds "4.0" as an unrelated literal. The two agree only because someone typed the same digits twice. AddinBase passes CVERSION to SetQuaneVelDescriptor, so it is the version reported to the host, and the segment in the registry root is most likely meant to be that same version. Nothing in the code enforces this, and the comment on CVERSION only says that it is separate from PWVersion.CVERSION.

The fault shows at the next version change. If CVERSION becomes "4.1" under the present lines, CREG_QUANEVEL still ends in 4.0\, and so CREG_PATH_CURRENTUSER_SETTINGS still ends in 4.0\Settings while the descriptor says 4.1. Under the new lines the root ends in 4.1\ and the settings path in 4.1\Settings. With CVERSION at "4.0", the root comes out exactly as it does today, trailing backslash included, so existing keys are still found.

I build the root from CVERSION, because that is the name AddinBase already uses and the concatenation remains a constant expression. A second version constant for the registry would leave the same two values to keep in step. I leave PWVersion.CVERSION alone, since the comment says outright that it is independent. Declaration order does not matter to the compiler for constants, but I place CVERSION directly above the root so that whoever raises it sees what it drives.

One consequence deserves a comment: raising CVERSION now moves every path built on the root, and settings saved under the old key are not carried over. The example on CREG_PATH_CURRENTUSER_SETTINGS also has to state which version it assumes, or it becomes false at the next change. A test should pin the complete current value of CREG_QUANEVEL, and check that its last segment contains CVERSION and that the string ends with exactly one backslash, because CSETTINGS and CPWADDIN are appended without a separator.

@@ -9,7 +9,17 @@
     internal struct GlobalConstants
     {
 
-        public const string CREG_QUANEVEL = @"Software\QuaneVel\QuaneVel 4.0\";
+        /// <summary>
+        /// Version the add-in reports, and the version segment of CREG_QUANEVEL. Raising it moves every
+        /// path built on that root; settings saved under the old key are not carried over.
+        /// Separate from PWVersion.CVERSION; nothing links the two values.
+        /// </summary>
+        public const string CVERSION = "4.0";
+
+        /// <summary>
+        /// Versioned root key. Keep the trailing backslash: sub-key names are appended directly.
+        /// </summary>
+        public const string CREG_QUANEVEL = @"Software\QuaneVel\QuaneVel " + CVERSION + @"\";
         public const string CSETTINGS = @"Settings";
         public const string CWINDOWS = @"Windows";
 
@@ -19,10 +29,6 @@
         public const string CCYCLE_TIME_KEYNAME = "CycleTime";
 
         public const string CCLASSUUID_ctrlAbout = @"{79A3E326-B38C-400c-979D-CE3CE140C1BC}";
-        /// <summary>
-        /// Separate from PWVersion.CVERSION; nothing links the two values.
-        /// </summary>
-        public const string CVERSION = "4.0";
         public const string CCLASSUUID_StateView_Addin = "{C8AC2041-0BCB-4268-84CE-E226F7734521}";
 
         public const string CUIDiagnosisSTATEVIEWLOAD = "###DiagnosisSTATEVIEWLOAD###";
@@ -42,7 +48,8 @@
         public const string CREG_HEIGHT = "Height";
 
         /// <summary>
-        /// Example: CREG_QUANEVEL + CSETTINGS gives @"Software\QuaneVel\QuaneVel 4.0\Settings".
+        /// Example: with CVERSION at "4.0", CREG_QUANEVEL + CSETTINGS gives
+        /// @"Software\QuaneVel\QuaneVel 4.0\Settings".
         /// </summary>
         public const string CREG_PATH_CURRENTUSER_SETTINGS = CREG_QUANEVEL + CSETTINGS;
         public const string CREG_PATH_HKEYLOCALMACHINE = CREG_QUANEVEL + CPWADDIN; // Application settings
